The search for the Envelope command bar above the Word inspector preview control only succeeds when the bar is literally named "Envelope". Code that knows the bar may carry another name in its environment, as a localized installation might, cannot say so and simply gets zero back. Let whoever creates the finder supply further acceptable names, with or without the social connector setting, for the Outlook 2002 and 2003 searches. "Envelope" must still be preferred, the others follow in the order given, and null or blank names should be refused. Existing usage must behave exactly as today.

The searches for Outlook 2002 and Outlook 2003 do the same thing. When the condition is OnlyName, each calls FindChildWindowV on the host handle with the string "Envelope", the class "MsoCommandBar", String.Empty and two true flags, and returns whatever comes back. There is exactly one attempt, and the name is a literal inside the method body, so nothing outside the class can influence it.

That literal is the weak point. The class name MsoCommandBar belongs to the window class and is unlikely to vary, but a command bar's name is text, and text is the part most likely to differ between language editions or customised installations. I cannot establish from this code which names occur in practice, so I do not want to invent a list of translations. The caller is the one who may know, and today the caller has no way to pass that knowledge on.

The natural place for it is construction. The finder already receives its environment there: the host version, and optionally whether the social connector add-in is connected. Acceptable bar names are the same sort of fact, fixed for the lifetime of the finder. Passing them to each search instead is not possible without changing the signatures of FindIn2002 and FindIn2003, which are overrides and therefore dictated by the base class.

I add two constructors, one for each existing one, taking an extra string array. Each forwards to the same base constructor as its counterpart. I could let the shorter one call the longer one with false for the add-in setting, but the one-argument base constructor may choose its own default, and hard-coding a guess here risks a silent difference. Two short constructors that mirror the present pair are the safer shape.

The existing constructors keep their signatures and bodies. The new array field has an initializer that makes it empty, so a finder built the old way holds no alternates. Overload resolution is not disturbed either: a second argument of type bool can only select the present two-argument constructor, and a string array can only select the new one. I avoid params so that the choice stays obvious at the call site.

The order of names matters. "Envelope" is tried first even when alternates are given, so supplying names can only turn a miss into a hit and never redirect a search that already succeeds. After that, the alternates are tried in the order the caller wrote them, and the search stops at the first handle that is not zero. That gives the caller a predictable priority if two bars under the same host both match.

Take a host whose only matching child has class MsoCommandBar and the name "Umschlag". Under the present lines FindIn2002 with OnlyName asks for "Envelope", finds nothing and returns IntPtr.Zero. With a finder built with an array holding "Umschlag", the first lookup still yields zero, the loop then asks for "Umschlag", and the handle of that bar is returned. This assumes that FindChildWindowV compares its second argument with the window name, which is probably so given how it is called.

Now take a host that does have a bar named "Envelope", and the same finder. The present lines return that bar's handle after one lookup. The new lines return the same handle after one lookup as well, because the loop condition requires hWnd to be zero before any alternate is tried. If neither name exists, the result is IntPtr.Zero, just as it is now, at the cost of one additional lookup per alternate.

Since the two searches are identical, I do not want the loop written twice. A private method, FindEnvelopeCommandBar, holds the sequence, and both overrides call it inside their OnlyName branch. The branch itself stays where it is, so any other condition goes on returning IntPtr.Zero without a search. The strings for the bar name and the window class become constants, because the method now uses the class in two calls that must agree.

Blank names need a decision. An empty string handed to FindChildWindowV may well mean that the name is not checked, in which case the first MsoCommandBar under the host would be returned, whatever it is. That is worse than finding nothing, since the caller would go on to work with the wrong bar. I therefore refuse null and empty entries with an ArgumentException, and a null array with an ArgumentNullException, at construction, where the mistake is made, rather than skipping them quietly.

An empty array is different: it is a legitimate way of saying that there are no further names, and it behaves like the existing constructors. Names consisting only of spaces are a close relative of empty ones. They cannot sensibly identify a bar, so I trim before testing the length, but I store the names untouched, because trimming a real name could stop it from matching. Duplicates are harmless and merely cost another lookup.

The array is copied when it is taken in. Otherwise a caller who reuses or modifies its array after construction could change the search behind the finder's back, and could even reintroduce a blank entry after the check has passed. The copy is made before the check, so what is checked is what is kept. The field is assigned after the base constructor has run; if the base class were to start a search from its own constructor, that search would use only "Envelope", which seems unlikely but should be checked.

The alternates have a limited reach, and the documentation should say so. Only the 2002 and 2003 searches use them. The 2013 search returns IntPtr.Zero whatever it is given, and I leave it that way, because its documentation says that there is no preview control there to look under. The class remarks and the new parameter descriptions state this, so nobody expects a name to make a newer version succeed. The inline comments in both searches also change, since they describe a single fixed lookup.

A test needs a window hierarchy, or a base class whose lookup can be substituted, so I would pin down a handful of cases: no alternates with a differently named bar gives zero; one matching alternate gives its handle in both 2002 and 2003; "Envelope" wins when both bars exist; the first of two matching alternates wins; a condition other than OnlyName still gives zero with alternates supplied. The constructor checks need no windows: a null array, a null entry and a blank entry must each throw, and changing the array afterwards must have no effect.

@@ -12,10 +12,21 @@
     /// <remarks>
     /// このクラスは CommandBarEx のプロパティ用の補助クラスで、
     /// CommandBarEx 内からのみ使用できます。
+    /// コマンドバーの名前が Envelope と異なる環境のために、代替名を指定できます。
+    /// 代替名は Outlook 2002 と 2003 の検索でのみ使われます。
     /// </remarks>
 
     internal class EnvelopeCommandBarForWordInspectorPreviwControlFinder : FindOutlookWindowObject
     {
+        // The name that is always tried first.
+        private const string DefaultCommandBarName = "Envelope";
+
+        // The window class shared by every lookup.
+        private const string CommandBarClassName = "MsoCommandBar";
+
+        // The names tried after DefaultCommandBarName, in this order. Empty unless specified.
+        private readonly string[] alternateCommandBarNames = new string[0];
+
         /// <summary>
         /// ある Outlook のボタンウィンドウの親インスペクタウィンドウを検索するクラスのインスタンスを初期化します。
         /// </summary>
@@ -30,6 +41,23 @@
         }
 
         /// <summary>
+        /// コマンドバーの代替名を指定して、クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="hostVersion">親ウィンドウの Outlook のバージョンを指定します。</param>
+        /// <param name="socialConnectorAddinConnected">
+        /// ソーシャルコネクタアドインが有効かどうかを指定します。
+        /// </param>
+        /// <param name="alternateNames">
+        /// Envelope が見つからない場合に順に試す名前。Outlook 2002 と 2003 でのみ使われます。
+        /// </param>
+
+        public EnvelopeCommandBarForWordInspectorPreviwControlFinder(OBDELIXHostVersion hostVersion, bool socialConnectorAddinConnected, string[] alternateNames)
+            : base(hostVersion, socialConnectorAddinConnected)
+        {
+            this.alternateCommandBarNames = CopyAlternateNames(alternateNames);
+        }
+
+        /// <summary>
         /// ある Outlook のボタンウィンドウの親インスペクタウィンドウを検索するクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="hostVersion">親ウィンドウの Outlook のバージョンを指定します。</param>
@@ -40,6 +68,20 @@
         }
 
         /// <summary>
+        /// コマンドバーの代替名を指定して、クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="hostVersion">親ウィンドウの Outlook のバージョンを指定します。</param>
+        /// <param name="alternateNames">
+        /// Envelope が見つからない場合に順に試す名前。Outlook 2002 と 2003 でのみ使われます。
+        /// </param>
+
+        public EnvelopeCommandBarForWordInspectorPreviwControlFinder(OBDELIXHostVersion hostVersion, string[] alternateNames)
+            : base(hostVersion)
+        {
+            this.alternateCommandBarNames = CopyAlternateNames(alternateNames);
+        }
+
+        /// <summary>
         /// Outlook 2000 環境では Word インスペクタプレビューコントロールは使われておらず、
         /// Envelope コマンドバーが存在しないことを返します。
         /// </summary>
@@ -66,12 +108,9 @@
             // Only OnlyName searches. Any other condition returns IntPtr.Zero.
             if (condition == FindWindowCondition.OnlyName)
             {
-                // The command bar is looked for directly under the host by the string Envelope
-                // together with the class MsoCommandBar. Both trailing flags are true.
-                IntPtr hWnd = FindChildWindowV(HostHandle, "Envelope", "MsoCommandBar",
-                    String.Empty, true, true);
-
-                return hWnd;
+                // The command bar is looked for directly under the host by the string Envelope,
+                // then by each alternate name, always together with the class MsoCommandBar.
+                return FindEnvelopeCommandBar(HostHandle);
             }
             else
             {
@@ -93,11 +132,8 @@
             // This is the same Envelope search as FindIn2002.
             if (condition == FindWindowCondition.OnlyName)
             {
-                // The lookup takes one step under the host, with no intermediate level.
-                IntPtr hWnd = FindChildWindowV(HostHandle, "Envelope", "MsoCommandBar",
-                    String.Empty, true, true);
-
-                return hWnd;
+                // Each lookup takes one step under the host, with no intermediate level.
+                return FindEnvelopeCommandBar(HostHandle);
             }
             else
             {
@@ -146,5 +182,53 @@
             // This always returns IntPtr.Zero, whatever the handle or condition.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Envelope コマンドバーを検索し、見つからない場合は代替名を指定順に試します。
+        /// </summary>
+        /// <param name="HostHandle">親オブジェクトのウィンドウハンドル。</param>
+        /// <returns>最初に見つかったウィンドウハンドル。見つからない場合は 0 になります。</returns>
+
+        private IntPtr FindEnvelopeCommandBar(IntPtr HostHandle)
+        {
+            IntPtr hWnd = FindChildWindowV(HostHandle, DefaultCommandBarName, CommandBarClassName,
+                String.Empty, true, true);
+
+            // The alternate names are only tried while nothing has been found.
+            for (int i = 0; hWnd == IntPtr.Zero && i < this.alternateCommandBarNames.Length; i++)
+            {
+                hWnd = FindChildWindowV(HostHandle, this.alternateCommandBarNames[i], CommandBarClassName,
+                    String.Empty, true, true);
+            }
+
+            return hWnd;
+        }
+
+        /// <summary>
+        /// 代替名の配列を複製し、空の名前が含まれていないことを確認します。
+        /// </summary>
+        /// <param name="alternateNames">コマンドバーの代替名。</param>
+        /// <returns>複製された配列。</returns>
+
+        private static string[] CopyAlternateNames(string[] alternateNames)
+        {
+            if (alternateNames == null)
+            {
+                throw new ArgumentNullException("alternateNames");
+            }
+
+            string[] names = (string[])alternateNames.Clone();
+
+            foreach (string name in names)
+            {
+                // A blank name cannot identify the command bar.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("コマンドバーの名前に空の文字列は指定できません。", "alternateNames");
+                }
+            }
+
+            return names;
+        }
     }
 }
